NFC reader mode is tied to whichever activity is current when it is switched on or off. If the user moves to another activity, or Android recreates the activity, reading does not follow by itself. Switching off can then address a different activity from the one that is reading. The settings prompt also keeps using the first activity it saw, even after that activity is destroyed.

Once requested, tag reading should follow the activity in front until it is switched off. Switching off and disposal, even with NFC off, should release the activity that actually holds reader mode.

Reader mode in Android belongs to an activity, not to the application. `NfcAdapter.EnableReaderMode` takes an `Activity`, and the platform applies the setting while that activity is resumed. `DisableReaderMode` likewise only affects the activity it is given. The present code passes `Platform.CurrentActivity` in both directions and keeps no record of which activity received the setting.

That causes two separate faults. The first is that nothing in `EnableNFCReaderMode` outlives the activity it was called for. When another activity comes to the front, it has no reader mode until somebody calls the method again. The second is that `DisableNFCReaderMode` asks for the current activity at the moment of switching off, which may not be the one that is reading.

An example makes the second fault concrete. Suppose reader mode is enabled while activity A is current, and the user then opens activity B. Under the present lines B does not read tags. If `DisableNFCReaderMode` runs now, it calls `DisableReaderMode` with B, which never had the setting, and A keeps it. When the user returns to A, the platform restores reader mode there, although the manager has been told to stop.

With the new lines, enabling on A records A in `readerActivity` and sets `isReaderModeRequested`. When B resumes, `MoveReaderModeTo` sees that a request is standing and that B is not the recorded activity, so reader mode is released from A and enabled on B. A later `DisableNFCReaderMode` clears the request and releases B. Returning to A then changes nothing, because no request is standing.

Recreation is the other case worth following. Android destroys A and creates a new instance, A2. The destroy callback clears `readerActivity`, and when A2 resumes it receives reader mode because the request still stands. I know that `BaseMainActivity` calls `Initialize` on the manager, so the main activity may already get reader mode again that way. That depends on where in its lifecycle the call sits, and it does nothing for any other activity, so I do not want to rely on it.

To notice these transitions I use `Application.IActivityLifecycleCallbacks`, which is part of the Android API the class already builds on. The alternative is to have every activity call `EnableNFCReaderMode` from its own resume handler. That would spread the manager's responsibility over the activities, and one forgotten call would bring the fault back. A small private nested class keeps the knowledge here. It has to derive from `Java.Lang.Object`, which is why I do not implement the interface on the manager, whose base class is `BaseNFCManager`.

I keep the request separate from the recorded activity, since the two answer different questions. `isReaderModeRequested` says whether the application wants to read tags, while `readerActivity` says who holds reader mode at present. Between the destruction of one activity and the resumption of the next, the first is true and the second is null. A single field could not tell that state apart from a deliberate switch-off, and reading would then either fail to come back or come back unasked.

The request is only set when `NFCSource` is a `BaseNFCAdapter`, the same condition that guards enabling today. An enable call without a suitable source therefore stays without effect, and no later resume acts on it. When reader mode moves, `NFCSource` is read again, so the new activity gets the source that is set at that time. The polled technologies stay `NfcA` and `NfcV`, and the extras argument stays null.

If the activity that resumes is already the recorded one, nothing needs to happen, because the platform reapplies reader mode for it. An explicit call to `EnableNFCReaderMode` on the same activity still goes through to the adapter, as it does now. This matters if the source has been replaced in the meantime, since the adapter then has to learn about the new callback. Only a different recorded activity is released first.

Releasing keeps the present tolerance for failure: an exception from `DisableReaderMode` is swallowed, and the record is cleared anyway. `isNfcEnabled` must only be cleared by a real switch-off and not when reader mode merely moves between activities, so that assignment stays in `DisableNFCReaderMode`. If no activity is recorded, the adapter is not called at all, because there is nothing to release.

The settings prompt has a related weakness. `IntentsLauncherActivity` caches the current activity on first use and never lets go of it, so after recreation it would start the settings screen from a destroyed instance. Reading `Platform.CurrentActivity` on every access would avoid that, but the cast to `IIntentsLauncher` would then fail whenever the current activity does not implement the interface. I therefore keep the cache and drop it when the cached activity is destroyed, which also stops the manager from keeping that activity alive.

Registration belongs in `Initialize`, after the check that returns false when there is no adapter, so the lifecycle handlers always have an adapter to work with. It also comes before the forced settings prompt, so that activity changes during the prompt are already observed. `Initialize` can run more than once, probably once for each main activity instance, so a second registration has to be avoided. Otherwise each resume would be handled several times, and disposal would unregister only the last tracker.

Disposal has to unregister the tracker, or the application object would keep the disposed manager reachable and a later resume could still reach it. At present it also skips the switch-off when the adapter is turned off, which can leave the setting on an activity together with a callback whose manager is gone. I drop that condition: `DisableNFCReaderMode` already handles a missing adapter, and errors from the adapter are ignored. The visible difference is that `isNfcEnabled` is now cleared on disposal with NFC off too.

A test should pin down the sequence more than the single calls: enable on one activity, resume another, and check that the first is released and the second enabled. Further cases are a disable followed by a resume, which must enable nothing, a destroy followed by a new instance, and two `Initialize` calls with one registration. These probably need a device or a substitute for the adapter, as `NfcAdapter` comes from the platform. The public signatures and the implicit constructor are untouched, so `SToneNFC`, `BaseMainActivity` and the existing tests that construct the manager should compile as before.

@@ -3,7 +3,9 @@
  * optionally pushes the user to the NFC settings until NFC is on, and then turns on reader mode.
  * The adapter state receiver calls back to turn reader mode on or off as NFC becomes available or
  * unavailable, and disposal turns it off. Reader mode is enabled only when the base class's NFC
- * source is a BaseNFCAdapter, which then acts as the tag callback.
+ * source is a BaseNFCAdapter, which then acts as the tag callback. Android binds reader mode to one
+ * activity, so the manager watches the activity lifecycle and moves reader mode to the activity
+ * that resumes for as long as it is requested.
  */
 using Xamarin.Essentials;
 using ObvaVex.Mobile.NFC;
@@ -29,9 +31,22 @@
         /// Null until Initialize runs, and stays null on devices without NFC.
         /// </summary>
         NfcAdapter nfcAdapter;
+        /// <summary>
+        /// The activity that holds reader mode, or null while no activity does.
+        /// </summary>
+        Activity readerActivity;
+        /// <summary>
+        /// True from a successful enable request until reader mode is disabled. It stays true while
+        /// one activity is destroyed and the next one has not resumed yet.
+        /// </summary>
+        bool isReaderModeRequested;
+        /// <summary>
+        /// Registered once by Initialize and unregistered on disposal.
+        /// </summary>
+        ReaderActivityTracker activityTracker;
         IIntentsLauncher intentsLauncherActivity;
         /// <summary>
-        /// The current activity is cached on first use and reused afterwards.
+        /// The current activity is cached on first use and reused until it is destroyed.
         /// </summary>
         private IIntentsLauncher IntentsLauncherActivity => intentsLauncherActivity ?? (intentsLauncherActivity = (IIntentsLauncher)Platform.CurrentActivity);
         public override bool IsNfcEnabled => nfcAdapter.IsEnabled;
@@ -68,31 +83,24 @@
 
         public void DisableNFCReaderMode()
         {
+            isReaderModeRequested = false;
+
             if (nfcAdapter != null)
             {
-                try
-                {
-                    // Errors from disabling are ignored, and the enabled flag is cleared in any
-                    // case.
-                    nfcAdapter.DisableReaderMode(Platform.CurrentActivity);
-                }
-                catch
-                {
-
-                }
-
+                // The enabled flag is cleared even when the adapter fails to disable reader mode.
+                DetachReaderMode();
                 isNfcEnabled = false;
             }
         }
 
         public void EnableNFCReaderMode()
         {
-            // The source adapter is passed as the reader callback. Only NFC-A and NFC-V tags are
-            // polled.
+            // The request is remembered so that reader mode can follow the user to another activity.
+            // Without a source that can act as the reader callback, nothing is requested.
             if (NFCSource is BaseNFCAdapter nfcAdapterInstance)
             {
-                // https://developer.android.com/reference/android/nfc/NfcAdapter#FLAG_READER_NFC_A
-                nfcAdapter.EnableReaderMode(Platform.CurrentActivity, nfcAdapterInstance, NfcReaderFlags.NfcA | NfcReaderFlags.NfcV, null);
+                isReaderModeRequested = true;
+                AttachReaderMode(Platform.CurrentActivity, nfcAdapterInstance);
             }
         }
 
@@ -100,6 +108,65 @@
         #endregion
 
         #region --- Internal methods ---
+
+        /// <summary>
+        /// Enables reader mode on the given activity and releases the previous one, if it differs.
+        /// Only NFC-A and NFC-V tags are polled.
+        /// </summary>
+        private void AttachReaderMode(Activity activity, BaseNFCAdapter readerCallback)
+        {
+            if (readerActivity != activity)
+            {
+                DetachReaderMode();
+            }
+
+            nfcAdapter.EnableReaderMode(activity, readerCallback, NfcReaderFlags.NfcA | NfcReaderFlags.NfcV, null);
+            readerActivity = activity;
+        }
+
+        /// <summary>
+        /// Disables reader mode on the activity that holds it. The request itself is left alone.
+        /// </summary>
+        private void DetachReaderMode()
+        {
+            if (readerActivity == null)
+            {
+                return;
+            }
+
+            try
+            {
+                nfcAdapter.DisableReaderMode(readerActivity);
+            }
+            catch
+            {
+                // Errors from disabling are ignored, the activity is released in any case.
+            }
+
+            readerActivity = null;
+        }
+
+        private void MoveReaderModeTo(Activity activity)
+        {
+            // Android itself restores reader mode when the activity that holds it resumes.
+            if (isReaderModeRequested && readerActivity != activity && NFCSource is BaseNFCAdapter nfcAdapterInstance)
+            {
+                AttachReaderMode(activity, nfcAdapterInstance);
+            }
+        }
+
+        private void ForgetActivity(Activity activity)
+        {
+            if (readerActivity == activity)
+            {
+                readerActivity = null;
+            }
+
+            if (ReferenceEquals(intentsLauncherActivity, activity))
+            {
+                intentsLauncherActivity = null;
+            }
+        }
 
         private bool CheckNFCAdapter()
         {
@@ -129,6 +196,13 @@
                 return false;
             }
 
+            // Initialize can run again for a new activity, but one registration is enough.
+            if (activityTracker == null)
+            {
+                activityTracker = new ReaderActivityTracker(this);
+                ((Android.App.Application)Android.App.Application.Context).RegisterActivityLifecycleCallbacks(activityTracker);
+            }
+
             if (IsNfcFeatureAvailable && force)
             {
                 EnsureNfcEnabled();
@@ -171,15 +245,49 @@
 
         protected override void OnDispose()
         {
-            // Reader mode is turned off only when an adapter exists and is on, before base
-            // disposal runs.
-            if (nfcAdapter?.IsEnabled ?? false)
-            {
-                DisableNFCReaderMode();
-            }
-
+            // Activities are no longer followed, and the one that holds reader mode is released
+            // even when NFC is off, before base disposal runs.
+            if (activityTracker != null)
+            {
+                ((Android.App.Application)Android.App.Application.Context).UnregisterActivityLifecycleCallbacks(activityTracker);
+                activityTracker = null;
+            }
+
+            DisableNFCReaderMode();
             base.OnDispose();
         }
+        #endregion
+
+        #region --- Nested types ---
+
+        /// <summary>
+        /// Tells the manager which activity resumes and which one is destroyed.
+        /// </summary>
+        private class ReaderActivityTracker : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            private readonly DroidNFCManager manager;
+
+            public ReaderActivityTracker(DroidNFCManager manager)
+            {
+                this.manager = manager;
+            }
+
+            public void OnActivityResumed(Activity activity) => manager.MoveReaderModeTo(activity);
+
+            public void OnActivityDestroyed(Activity activity) => manager.ForgetActivity(activity);
+
+            // The remaining transitions do not affect reader mode.
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+
+            public void OnActivityStarted(Activity activity) { }
+
+            public void OnActivityPaused(Activity activity) { }
+
+            public void OnActivityStopped(Activity activity) { }
+
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        }
+
         #endregion
     }
 }
